The Surname, GivenName and SIN setters are meant to keep only the column letters of the cell they were read from. Today they simply cut the reference at its first digit. That only works for plain references like "B7". An absolute reference ("$B$7") keeps its dollar signs. A sheet-qualified one ("Sheet1!B7") comes out as "Sheet". Lower-case letters stay lower case. A range across two columns silently turns into its first column.

The stored column should always be the bare, upper-case letters. Blank references should still give an empty column, and anything that is not a real cell, column or one-column range should be rejected with a clear ArgumentException instead of being stored as junk.

StripCellReference is the single place where the name fields get their reference. It takes the ExcelValue, splits its CellReference on every digit character with RemoveEmptyEntries, and keeps the first piece. The result becomes the new reference, and the Value is carried over untouched. The helper has no notion of what a cell reference looks like. It only knows that digits come after letters in the simplest case, "D4" or "D13", which is exactly what its summary documents.

That assumption breaks as soon as the reference carries anything Excel legitimately allows. Here is what the present lines give, traced by hand. "$B$7" splits into "$B$", and that is what gets stored. "Sheet1!B7" splits into "Sheet" and "!B", so the stored column is "Sheet", the sheet name rather than the column. "b7" gives "b", which will not compare equal to "B" anywhere the column letters are used later. "D4:F9" gives "D", so a range that spans three columns is silently reduced to one. A reference of only spaces passes through unchanged as " ". A null CellReference fails with a NullReferenceException from the Split call rather than anything meaningful.

The null check at the top already hints at the intended contract. Its message says the value "may not be null or whitespace or cell reference", but only null is actually rejected. So the intent to validate is there, and the implementation never followed through. The field comment also promises these fields hold column letters, and for the inputs above that promise is false.

I want the helper to parse the reference instead of chopping it. The rules I settle on are these:
- A blank or null reference gives an empty column, which keeps the default Employee's Surname at ("", "").
- Surrounding whitespace is trimmed.
- The reference may be a range, split on ':' into at most two parts.
- Each part may carry a sheet prefix, which is everything up to its last '!'. Taking the last one means a quoted sheet name containing '!' still works.
- What remains must be one to three letters, an optional '$' before the letters, and an optional row with its own optional '$'.
- The letters are upper-cased with the invariant culture. Their column number must not exceed 16384, the "XFD" limit, and a row, if present, must lie between 1 and 1048576.
- For a two-part range both ends must resolve to the same column, because each of these properties maps to exactly one column.

Anything else throws ArgumentException naming the reference that was passed.

I considered keeping the digit split and just stripping '$' and sheet prefixes before it. That patches the three most obvious cases, but it still accepts "Total" as a column, still collapses "D4:F9" to "D", and still leaves the letters in whatever case came in. A regular expression for one cell part, plus a small amount of code for the sheet prefix and the range, describes the grammar directly and keeps each rule visible. Splitting on ':' before stripping sheet names matters. Otherwise "Sheet1!D4:Sheet1!D9" would lose its first half to a LastIndexOf over the whole string. Sheet names cannot contain ':', so splitting first is safe.

For the pattern I use named groups "column" and "row". It is anchored at both ends, so "$D$" (a dollar sign with no row after it) and "D 4" both fail. It uses a compiled, culture-invariant Regex held in a static readonly field. I avoid the source-generated form because I am not certain which framework version the project targets, and the plain constructor works everywhere. The class is partial, so I give the field and the two limits names unlikely to clash with anything in the other part, CellReferencePattern, MaxColumnNumber and MaxRowNumber. The file needs System.Text.RegularExpressions for Regex and System.Globalization for parsing the row with NumberStyles.None and the invariant culture. Neither is among the implicit usings, so both imports go at the top.

The column number check converts letters base-26 with A as 1, so "XFD" is 24*676 + 6*26 + 4 = 16384 and "XFE" is rejected. The row is parsed with int.TryParse. An overflowing row such as "D99999999999" fails to parse and is rejected, and "D0" parses to 0 and is rejected by the lower bound. A whole-column reference such as "D" or "$D", or a column range "D:D", has no row group and is accepted, giving "D". A row-only range "4:4" has no letters and fails the pattern.

Under the new lines the earlier examples become:
- "$B$7" gives "B".
- "Sheet1!B7" gives "B".
- "'Q1 Data'!$ab$12" gives "AB".
- "b7" gives "B".
- "D4:D9" gives "D".
- "D4:F9" throws ArgumentException instead of quietly keeping "D".
- "D4" and "D13" still give "D", so the documented examples hold.
- A reference of only spaces now gives "" rather than " ".
- A null reference gives "" rather than a NullReferenceException.

Those last two are behaviour changes a caller could notice, and I want them. Whitespace was never a column, and null should be treated the same as the blank reference the constructor uses.

The null-value guard stays exactly as it is, message included, because callers may rely on an ArgumentException for a null assignment. The new failure for a malformed reference is also an ArgumentException. So code that already guards these setters against that exception type keeps working, while the message now says which reference was bad. Building the exception in one small helper keeps the text identical across every rejection path.

The Value is untouched in every case, and the return still constructs a new ExcelValue with the named arguments value and cellReference, just as before. Only the reference string going into it is different. The return type stays nullable and the method stays public static with the same name and parameter, so anything else calling StripCellReference directly compiles unchanged.

Several comments become wrong or incomplete and need mending. The header says the three fields store the reference "cut to its column letters". That is still the aim, but it should now say the letters are upper-case, sheet names and '$' are dropped, and bad references are rejected. The field summary's example "B" for B7 stays true, but it should also state the upper-case form. The method summary gains the new examples and an exception note. The inline remark that a blank reference "stays blank" becomes "becomes empty", since whitespace no longer survives.

The reader that fills Employee probably hands over references straight from the workbook cells, which are plain "B7"-style strings. So in the common path nothing changes except that the letters are guaranteed upper case. The stricter parsing mainly protects against references assembled elsewhere or copied from formulas. The existing model test that expects ("", "") for a fresh Employee's Surname still holds, because the constructor's blank reference maps to an empty column.

Tests should pin down:
- The documented examples "D4" and "D13".
- The absolute and sheet-qualified forms, including a quoted sheet name.
- Lower-case input, a one-column range, and a whole-column reference.
- The "XFD" boundary, with "XFE" rejected.
- Row 0 and row 1048577 rejected.
- A two-column range and a plain word like "Total" throwing ArgumentException.
- A whitespace and a null reference both yielding an empty column while the Value is preserved.

@@ -2,9 +2,12 @@
  * Declares the personal and expense part of Employee, whose ExcelColumn attributes name the header
  * text that the workbook reader matches to fill each property. Only attributed properties are
  * filled from the sheet; the rest keep their initial values. Surname, GivenName and SIN store
- * their ExcelValue with the cell reference cut to its column letters. The expense amounts start at
- * "0.00", so a missing column or cell leaves zero.
+ * their ExcelValue with the cell reference cut to its upper-case column letters, dropping any
+ * sheet name and "$" markers; a reference that is not a cell, column or one-column range is
+ * rejected. The expense amounts start at "0.00", so a missing column or cell leaves zero.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using T2200DocAutomation.Core.Interfaces;
 using T2200DocAutomation.Core.Utils;
 
@@ -13,13 +16,28 @@
 public partial class Employee : IEmployee
 {
     /// <summary>
-    /// These fields only receive the output of StripCellReference, so they hold column letters,
-    /// e.g. "B" for a name read from B7.
+    /// These fields only receive the output of StripCellReference, so they hold upper-case column
+    /// letters, e.g. "B" for a name read from B7, $b$7 or Sheet1!B7.
     /// </summary>
     private ExcelValue<string> _surname;
     private ExcelValue<string> _givenName;
     private ExcelValue<string> _sin;
 
+    /// <summary>
+    /// One cell or column reference with optional absolute markers, e.g. "D4", "$D$4", "d" or
+    /// "$AB". Group "column" holds the letters and group "row" the digits, which may be absent.
+    /// </summary>
+    private static readonly Regex CellReferencePattern = new(
+        @"^\$?(?<column>[A-Za-z]{1,3})(?:\$?(?<row>[0-9]+))?$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant
+    );
+
+    /// <summary>
+    /// Highest column ("XFD") and row a worksheet can hold.
+    /// </summary>
+    private const int MaxColumnNumber = 16384;
+    private const int MaxRowNumber = 1048576;
+
     #region Personal Information
 
     [ExcelColumn("Surname")]
@@ -120,14 +138,18 @@
     #region Support Methods
 
     /// <summary>
-    /// Cleans ex "D4" -> "D"; "D13" -> "D"
-    /// </summary>
-    /// <param name="value"></param>
-    /// <returns></returns>
+    /// Cleans a cell reference down to its upper-case column letters, ex "D4" -> "D"; "D13" -> "D";
+    /// "$d$4" -> "D"; "Sheet1!AB12" -> "AB"; "'Q1 Data'!D4:D9" -> "D". A blank reference gives "".
+    /// </summary>
+    /// <param name="value">The value read from the sheet, with the reference of its cell.</param>
+    /// <returns>The same Value with the reference replaced by its column letters.</returns>
+    /// <exception cref="ArgumentException">
+    /// The value is null, or its reference is not a cell, column or single-column range.
+    /// </exception>
     public static ExcelValue<string>? StripCellReference(ExcelValue<string>? value)
     {
         // A null value throws ArgumentException, so these properties can never be set to null. A
-        // blank CellReference, as the constructor gives, stays blank.
+        // blank or null CellReference, as the constructor gives, becomes empty.
         if(value is null)
         {
             throw new ArgumentException(
@@ -135,11 +157,8 @@
             );
         }
 
-        // Remove all digits from the cell reference
-        var result = value.CellReference
-                        .Split(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" }, 
-                            StringSplitOptions.RemoveEmptyEntries)
-                        .FirstOrDefault() ?? string.Empty;
+        // Keep only the column letters, without sheet name, "$" markers or row digits
+        var result = ExtractColumnLetters(value.CellReference);
 
         // The Value carries over unchanged and only the reference is replaced, e.g. "AB12" becomes
         // "AB".
@@ -149,5 +168,77 @@
         );
     }
 
+    /// <summary>
+    /// Returns the upper-case column letters of a cell, column or one-column range reference.
+    /// </summary>
+    private static string ExtractColumnLetters(string? cellReference)
+    {
+        if(string.IsNullOrWhiteSpace(cellReference))
+        {
+            return string.Empty;
+        }
+
+        // A range such as "D4:D9" maps to one property only when both ends share a column.
+        var parts = cellReference.Trim().Split(':');
+        if(parts.Length > 2)
+        {
+            throw InvalidReference(cellReference);
+        }
+
+        var column = ParseColumn(parts[0], cellReference);
+        if(parts.Length == 2 && ParseColumn(parts[1], cellReference) != column)
+        {
+            throw InvalidReference(cellReference);
+        }
+
+        return column;
+    }
+
+    /// <summary>
+    /// Reads the column letters of one side of a reference, after any "Sheet1!" or "'Q1 Data'!"
+    /// prefix, checking the column and row lie within a worksheet.
+    /// </summary>
+    private static string ParseColumn(string part, string cellReference)
+    {
+        var sheetSeparator = part.LastIndexOf('!');
+        if(sheetSeparator >= 0)
+        {
+            part = part[(sheetSeparator + 1)..];
+        }
+
+        var match = CellReferencePattern.Match(part);
+        if(!match.Success)
+        {
+            throw InvalidReference(cellReference);
+        }
+
+        var column = match.Groups["column"].Value.ToUpperInvariant();
+        var columnNumber = 0;
+        foreach(var letter in column)
+        {
+            columnNumber = columnNumber * 26 + (letter - 'A' + 1);
+        }
+
+        if(columnNumber > MaxColumnNumber)
+        {
+            throw InvalidReference(cellReference);
+        }
+
+        var row = match.Groups["row"];
+        if(row.Success
+            && (!int.TryParse(row.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var rowNumber)
+                || rowNumber < 1 || rowNumber > MaxRowNumber))
+        {
+            throw InvalidReference(cellReference);
+        }
+
+        return column;
+    }
+
+    private static ArgumentException InvalidReference(string cellReference) =>
+        new ArgumentException(
+            $"cell reference must be a single cell, column or one-column range. Passed reference: {cellReference}"
+        );
+
     #endregion
 }
